The window can open partly off the screen on small or heavily scaled displays. Its size is 92% of the work area, but the fixed minimum of 900 x 560 is applied on top of that. When the work area is smaller than the minimum, for example on a laptop at 150% scaling, the window ends up taller than the screen and its title bar can land above the visible area. The window should never start larger than the work area. It should also be fitted back in when the work area shrinks while it is open, such as when the taskbar is moved or resized.

Today the constructor reads SystemParameters.WorkArea once. It sets Width to the smaller of 1440 and 92% of the area width, and Height to the smaller of 920 and 92% of the area height. It then sets MinWidth to 900 and MinHeight to 560 unconditionally. The comment gives the happy case: a 1366 x 728 work area gives 1256.72 x 669.76, well above both minimums. The trouble is that WPF enforces MinWidth and MinHeight over Width and Height. Whenever 92% of the area falls below a minimum, the minimum wins, even if the work area itself is smaller than that minimum.

Take a common small laptop: 1366 x 768 pixels at 150% scaling. In device-independent units the work area is about 910 x 485. The present lines compute Width 837.2 and Height 446.2. The minimums then raise the window to 900 x 560. The width happens to fit inside 910, but 560 is 75 units taller than the 485-unit work area. With WindowStartupLocation.CenterScreen, the window is centred over a space smaller than itself, so the top edge sits roughly 37 units above the work area. The title bar, the only built-in way to drag the window, is then partly out of reach, and the bottom of the render page is hidden behind the taskbar. The user also cannot shrink the window to fit, because MinHeight forbids it.

The fix for start-up is small. Cap each minimum at the corresponding work-area dimension, then clamp the start size between the minimum and the capped 92% share. For 910 x 485 this gives MinWidth 900 and MinHeight 485. Width becomes the larger of 900 and 837.2, which is 900, and Height becomes the larger of 485 and 446.2, which is 485. The window is exactly as tall as the work area and centres inside it. For 1366 x 728 nothing changes: MinWidth 900, MinHeight 560, and a size of 1256.72 x 669.76, which is what the existing comment promises. A large screen still hits the 1440 x 920 caps.

I put this into a small method that takes the work area as a Rect, rather than inlining the arithmetic. The same minimum rule has to be applied again when the area changes. Taking the Rect as a parameter also makes the arithmetic trivially testable without a real display. The numbers 0.92, 1440, 920, 900 and 560 currently sit as bare literals in the constructor. I name them as constants next to the brushes so that the start-up path and the change path cannot drift apart. The explanatory comment about the percentage and caps moves with them.

One alternative the code suggests is to drop the minimums, or lower them to something small for everyone. That would fix the overflow, but it gives up the guarantee that on normal screens the two pages are never squeezed below 900 x 560, which the existing code clearly wants. Another is to keep the minimums and start maximized whenever the area is too small. That still leaves the Normal state unusable, because a restore would bring back the oversize window. Capping the minimum at the area keeps the intent, "at least 900 x 560 unless the screen itself is smaller", and never produces a window larger than the screen.

The second half of the problem is that the work area is not fixed for the life of the window. Moving the taskbar to the side, enlarging it, or changing the display resolution or scaling can shrink the work area while the window is open. The window then keeps its old size and minimums, so it can again overhang the area with nothing the user can do about it. WPF reports such changes through the static SystemParameters.StaticPropertyChanged event, which carries the name of the property that changed. I subscribe to it in the constructor and react only when the name is WorkArea.

Because that event is static, subscribing with an instance method makes the event hold a reference to the window for the life of the process. The handler therefore has to be removed when the window closes. The existing Closed handler only calls _render.Shutdown(). I turn it into a block that first unsubscribes and then shuts the render page down. The shutdown still happens on close exactly as before.

SystemParameters.WorkArea describes the primary display only. If the user has dragged the window onto a second monitor, refitting it to the primary area would yank it across screens or shrink it for no reason. So the change handler first checks that the window is loaded and in the Normal state, because a maximized window is already fitted by the system and a minimized one has nothing to fit. It then checks that the window's centre, computed from Left, Top, ActualWidth and ActualHeight, lies inside the new area. Only then does it act. The IsLoaded check also covers the gap before the window is first shown, when Left and Top are still NaN under CenterScreen.

When it does act, it recomputes the minimums with the same capping rule. It sets Width to the current actual width limited to the area width, but never below the new MinWidth, and does the same for Height. Then it clamps Left and Top so the window lies inside the area. The window only shrinks to fit. A window the user made smaller stays small when the area grows, except that it is lifted to the restored minimum if the minimum rises again. Because the capped minimum never exceeds the area dimension, the resulting size always fits, so the Left and Top clamps always have room and never push the window out on the other side.

An example of the change path: the window sits at Left 20, Top 10, 1256.72 x 669.76 on a 1366 x 728 area, and the user docks the taskbar on the left, leaving an area from x 60 with width 1306. The centre is about (648, 345), inside the area, so the handler runs. The width stays 1256.72 because it is below 1306, and the height is unchanged. Left becomes the larger of 60 and the smaller of 20 and 1366 minus 1256.72, which is 60. The window slides right to clear the taskbar, with its size untouched. Under the present lines the window would stay at Left 20, under the taskbar.

The event is probably raised on the UI thread, since it comes from the window-message processing that WPF does there. In this single-window application I call the refit directly rather than queueing it on the Dispatcher. Queueing would open a window where the call runs after Closed has already unsubscribed and the window is gone.

Nothing else in the file needs to move. Show, the tabs, the drag-and-drop path, OpenFileInRender and OpenBytesInRender do not depend on the window size. Program still constructs the window and hooks Loaded to open a file. The file header comment describes what the window does on close, so I extend it to say that sizing follows the primary work area and is refitted when that area changes. I also rewrite the sizing comment in the constructor so the 1366 x 728 example stays true and the 910 x 485 case is documented beside it.

For tests, the sizing arithmetic is what to pin down, fed with plain Rects. A 1366 x 728 area must give a size of 1256.72 x 669.76 with minimums of 900 x 560. A 2560 x 1400 area must give 1440 x 920. A 910 x 485 area must give 900 x 485 with MinHeight 485. An 800 x 500 area must give minimums of 800 x 500 and a size of 800 x 500, never more than the area. For the refit, the cases to check are: a window whose centre lies outside the area is untouched, a maximized window is untouched, and a Normal window larger than a shrunken area ends up inside it with Left and Top clamped to the area's edges.

@@ -5,8 +5,12 @@
  * three ways: a drop on the window, OpenFileInRender, or OpenBytesInRender, which the portal page
  * calls through the window reference it is given. Both pages must exist before the tabs are wired
  * and Show runs, because Show reads them all, and closing the window shuts the render page down.
+ * The window is sized from the work area of the primary display, and its minimum size never exceeds
+ * that area, so its title bar stays reachable on small or heavily scaled screens; when the work area
+ * changes while the window sits on that display, the window is fitted into it again.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,6 +30,12 @@
     internal static readonly Brush TabOn = new SolidColorBrush(Color.FromRgb(68, 89, 139));
     internal static readonly Brush TabText = new SolidColorBrush(Color.FromRgb(215, 222, 236));
 
+    // The start size is 92% of the work area, capped at 1440 x 920; the usable minimum is 900 x 560,
+    // unless the work area itself is smaller, in which case the minimum is the work area.
+    private const double StartShare = 0.92;
+    private const double StartMaxWidth = 1440, StartMaxHeight = 920;
+    private const double UsableWidth = 900, UsableHeight = 560;
+
     private readonly PortalPage _portal;
     private readonly RenderPage _render;
     private readonly Button _portalTab;
@@ -36,13 +46,10 @@
     {
         Title = "Nordero";
         Icon = NorderoLogo.Icon(64);
-        var area = SystemParameters.WorkArea;
-        // The size is 92% of the work area, capped at 1440 x 920; for example, a 1366 x 728 work
-        // area gives 1256.72 x 669.76, while a larger screen hits the caps.
-        Width = Math.Min(1440, area.Width * 0.92);
-        Height = Math.Min(920, area.Height * 0.92);
-        MinWidth = 900;
-        MinHeight = 560;
+        // A 1366 x 728 work area gives 1256.72 x 669.76, while a larger screen hits the caps; a
+        // 910 x 485 work area (a small laptop at 150%) gives 900 x 485 instead of a 560-high window
+        // that CenterScreen would place partly above the work area.
+        FitToWorkArea(SystemParameters.WorkArea);
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = Brushes.White;
 
@@ -81,7 +88,15 @@
         // Starts on the portal with its tab highlighted; Show also needs the tab fields, which are
         // assigned above.
         Show(portal: true);
-        Closed += (_, _) => _render.Shutdown();
+        // The work area can change while the window is open (taskbar moved or resized, display
+        // settings changed). SystemParameters raises a static event, so the handler is removed on
+        // close; otherwise the event would keep this window alive after it closed.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        Closed += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            _render.Shutdown();
+        };
 
         // Drop a .3dm or .stl on the window: accept the first model, go to the render and open it there.
         AllowDrop = true;
@@ -89,6 +104,19 @@
         // the no-drop cursor.
         DragOver += (_, e) => { e.Effects = DroppedModel(e) != null ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
         Drop += (_, e) => { var path = DroppedModel(e); if (path != null) OpenFileInRender(path); };
+    }
+
+    /// <summary>
+    /// Sets the start size from the given work area. The minimums are capped at the area, and the
+    /// size is kept between the minimums and the capped share of the area, so the window never
+    /// starts larger than the area it is sized for.
+    /// </summary>
+    private void FitToWorkArea(Rect area)
+    {
+        MinWidth = Math.Min(UsableWidth, area.Width);
+        MinHeight = Math.Min(UsableHeight, area.Height);
+        Width = Math.Max(MinWidth, Math.Min(StartMaxWidth, area.Width * StartShare));
+        Height = Math.Max(MinHeight, Math.Min(StartMaxHeight, area.Height * StartShare));
     }
 
     private Button Tab(string text, string tip, Action onClick)
@@ -136,6 +164,30 @@
         Title = portal ? "Nordero" : "Nordero — BelroTia";
     }
 
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) RefitToWorkArea(SystemParameters.WorkArea);
+    }
+
+    /// <summary>
+    /// Fits a shown, normal window back into a changed work area. SystemParameters.WorkArea only
+    /// describes the primary display, so a window whose centre lies outside it is left alone, as is
+    /// a maximized or minimized one. The window only shrinks to fit (or rises to a restored minimum)
+    /// and is then moved so that it lies inside the area.
+    /// </summary>
+    private void RefitToWorkArea(Rect area)
+    {
+        if (!IsLoaded || WindowState != WindowState.Normal) return;
+        var centre = new Point(Left + ActualWidth / 2, Top + ActualHeight / 2);
+        if (!area.Contains(centre)) return;
+        MinWidth = Math.Min(UsableWidth, area.Width);
+        MinHeight = Math.Min(UsableHeight, area.Height);
+        Width = Math.Max(MinWidth, Math.Min(ActualWidth, area.Width));
+        Height = Math.Max(MinHeight, Math.Min(ActualHeight, area.Height));
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    }
+
     /// <summary>Open a downloaded job model in the render page and switch to it.</summary>
     public void OpenBytesInRender(byte[] bytes, string title)
     {
